Several jobs in these tests are only checked at a single point, or as one case that hides the others. The countdown bars are compared to the timer only at 41 s. Nothing checks that the 25 coins are withheld until the timer actually runs out. Placements are only tested as a pair. The noise toggle stops after three clicks. The three panels share one test, so the first failure hides the rest. No test shows that an unknown word is refused. Each case should be its own row, with more points covered, so a regression names exactly what broke.

The countdown test starts a session, waits 41 seconds and compares the two progress bars with the timer. It checks that bar A equals timer/1500 and bar B equals (timer − 10)/1500, each to five decimals, and it also checks the label text "24" and the background alpha. The comment states these as general relations, yet they are checked only at that one moment. If a change made the bars right early in the session but wrong later, for example by using a different divisor late in the session, the single sample at 41 s would not catch it.

I want the same two relations sampled across the whole session. I will leave the existing fact alone, because it also pins the label and the alpha, and those are stated only for 41 s. I will add a theory that reruns the session with waits of "1", "300", "750" and "1480". I keep the wait as a string, so the words sent to scene.Do look exactly like the literal "wait 0.1" the file already uses, and no number formatting or culture gets involved. After "wait 750" the timer should be about 750, so bar A should read about 0.5 and bar B about 740/1500 ≈ 0.49333. After "wait 1480" the timer is about 20, and bar B is still above zero at 10/1500. I stop there on purpose. Below a timer of 10, bar B's formula goes negative, and the progress bar will probably clamp it. That is a separate behaviour the file states nowhere. A guard asserts that the timer lies between 10 and 1500, so a row that lands outside that range fails plainly rather than comparing against a clamped value.

The session-end test waits 1501 s and then 20 more, and checks that the money is 25 and stays 25. That shows the coins are paid once. It does not show that they are withheld before the end. If the reward were paid at start, or on some early frame, that test would still pass.

A new fact fills that gap. It waits 1499 s after start, when the timer should still be about 1. At that point the clock must still be shown with its forward tween and the money must be 0. The money must start at 0, since one session gives exactly 25. The end button must not be up yet, and only the launch vibrate should be printed. Two seconds later the clock is gone, the money is 25 and a second vibrate is printed. This brackets the payout between 1499 and 1501 s, the same way the start test brackets the button's hiding between 0.9 and 1.1 s.

The placement test places plant1 and then plant5 and checks both positions: y of 1 for the first, 1.5 for the second. Because they are always placed together, a fault that only shows when a single item is placed would go unseen. The same is true of a fault that depends on what is already standing. The comment explains the heights per plant: half the placeholder's unit height for plant1, and a further lift of 1.0 for plant5. That suggests each height depends only on its own plant.

A theory with one row per plant places exactly one item. It uses Assert.Single on scene.Items, so a stray extra clone fails the test. It then checks the name, the position at (2, y, 3), the rotation taken from settingObj, b_ready cleared on the BlockTrigger, and exactly one "GameManager: play". I am fairly confident that b_ready is cleared by each placement rather than only by the second. If a single placement leaves it set, this test will show that, which is worth knowing.

The noise test clicks three times in one method. It asserts the volume after each click, but the colour only after the first two. A toggle that went wrong on the fourth click, or whose colour drifted on the third, would pass. I will turn this method into a theory over 1, 2, 3 and 4 clicks, keeping its name. The expected state follows from the parity of the click count: an odd count means volume 0 and a white sprite, an even count means volume 1 and a blue sprite.

Under the present lines, four clicks are never tried. Under the new lines, four clicks expect volume 1f and Color.blue. Three clicks now also check the sprite, expecting Color.white. Every assertion the old fact made is still made by one of the rows: one click gives 0 and white, two clicks give 1 and blue, three clicks give 0. So no check is lost.

The panel test loops over three tuples inside one fact. When the settings panel fails, the assertion throws, and the info and ad panels are never exercised. The report names only the first failure. The loop also passes a message only to the final Assert.False. A ShownWithTween failure does carry the object's name, but that is the only clue to which row broke.

I will make this a theory with inline rows of the open and close words. Inline data cannot carry GameManager fields, so the test resolves the panel from the open word with a small conditional: "settings" gives settingLab, "info" gives informationLab, anything else gives adLab. A table keyed by object name in scene.objects would also work, but I cannot be sure those panels are registered there under predictable names, while the manager fields are certain.

Each row also reopens its panel after closing it and checks the forward tween again. A panel that hides itself correctly but cannot be shown a second time is a plausible fault in tween-driven UI. The loop never reopened any panel, so this is a sharpening rather than a duplicate.

Nothing tests the other side of Do. The helper asserts that scene.Do returns true, and its comment says a rejected word names itself in the failure. That tells me scene.Do returns false for words it does not know, but no test relies on that. If the scene silently accepted every word, a typo in any test would become a no-op that passes. A theory over two nonsense words, "fly" and "begin", asserts false for each.

To show that a refused word has no side effect, each row then checks that the start button is still shown with its forward tween. It then checks that "start" still works afterwards by looking for the clock's forward tween. I use "begin" because it is close in meaning to "start", which makes it a fair probe against a parser that matches too loosely.

All the new cases build their own scene, since xUnit constructs a fresh JobTests for every theory row, just as for every fact. They call only what the file already calls: Do, Printed, Get, Sound, ShownWithTween, the manager's fields and scene.Items. Assert.Single returning the element and InlineData are already part of the Xunit namespace, so no import is needed. The assembly-wide ban on parallel runs still covers the new rows, which matters because they touch the same static instance, scene and time as the existing tests.

@@ -107,6 +107,21 @@
 		Assert.InRange(gm.UIbackground.GetComponent<UIProgressBar>().alpha, 0.9f, 1f);
 	}
 
+	[Theory]
+	[InlineData("1")]
+	[InlineData("300")]
+	[InlineData("750")]
+	[InlineData("1480")]
+	public void CountdownBarsTrackTheTimerThroughoutTheSession(string wait) {
+		GameManager gm = scene.manager;
+		Do("wait 0.1", "start", "wait " + wait);
+		// The same relations as at 41 s, sampled from the first second to 20 s before the end,
+		// while the timer is still above the 10 s that bar B lags behind.
+		Assert.InRange(gm.timer, 10f, 1500f);
+		Assert.Equal(gm.timer / 1500f, gm.UIslidera.GetComponent<UIProgressBar>().value, 5);
+		Assert.Equal((gm.timer - 10f) / 1500f, gm.UIsliderb.GetComponent<UIProgressBar>().value, 5);
+	}
+
 	[Fact]
 	public void SessionEndPaysTwentyFiveCoinsOnce() {
 		GameManager gm = scene.manager;
@@ -121,6 +136,22 @@
 		// Two vibrations and two hints: one at launch and one at the session's end.
 		Assert.Equal(2, Printed("vibrate"));
 		Assert.Equal(2, Printed("hint: play"));
+	}
+
+	[Fact]
+	public void SessionPaysNothingBeforeTheTimerRunsOut() {
+		GameManager gm = scene.manager;
+		// One second before the end the clock is still up and no coins are paid; two seconds
+		// later the session is over, the 25 coins are in and the second vibrate is printed.
+		Do("wait 0.1", "start", "wait 1499");
+		ShownWithTween(gm.clock);
+		Assert.Equal(0f, gm.money);
+		Assert.False(gm.endButton.activeSelf);
+		Assert.Equal(1, Printed("vibrate"));
+		Do("wait 2");
+		Assert.False(gm.clock.activeSelf);
+		Assert.Equal(25f, gm.money);
+		Assert.Equal(2, Printed("vibrate"));
 	}
 
 	[Fact]
@@ -178,6 +209,21 @@
 		Assert.Equal(2, Printed("GameManager: play"));
 	}
 
+	[Theory]
+	[InlineData("plant1", 1f)]
+	[InlineData("plant5", 1.5f)]
+	public void EachItemPlacedAloneStandsOnTheBlock(string plant, float y) {
+		GameManager gm = scene.manager;
+		// A single placement gives the same height as in the pair, with nothing else standing.
+		Do("wait 0.1", "place " + plant);
+		GameObject item = Assert.Single(scene.Items);
+		Assert.Equal(plant + "(Clone)", item.name);
+		Assert.Equal(new Vector3(2f, y, 3f), item.transform.position);
+		Assert.Equal(gm.settingObj.transform.rotation, item.transform.rotation);
+		Assert.False(gm.settingObj.GetComponent<BlockTrigger>().b_ready);
+		Assert.Equal(1, Printed("GameManager: play"));
+	}
+
 	[Fact]
 	public void ScreenShotCapturesAndFlashes() {
 		Do("wait 0.1", "shots");
@@ -198,32 +244,38 @@
 		Assert.Equal(1, Printed("shotButton: play"));
 	}
 
-	[Fact]
-	public void WhiteNoiseButtonMutesThenUnmutes() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void WhiteNoiseButtonMutesThenUnmutes(int clicks) {
 		AudioSource noise = Sound(scene.manager.whiteNoisePlayer);
 		UISprite sprite = Get<UISprite>("noiseButton");
-		// The first click mutes and whitens the sprite; each later click toggles back.
-		Do("wait 0.1", "noise");
-		Assert.Equal(0f, noise.volume);
-		Assert.Equal(Color.white, sprite.color);
-		Do("noise");
-		Assert.Equal(1f, noise.volume);
-		Assert.Equal(Color.blue, sprite.color);
-		Do("noise");
-		Assert.Equal(0f, noise.volume);
-	}
-
-	[Fact]
-	public void PanelsOpenWithTheirTweenAndClose() {
-		GameManager gm = scene.manager;
-		Do("wait 0.1");
+		// The first click mutes and whitens the sprite; each later click toggles back, so an odd
+		// count leaves it muted and white and an even count leaves it playing and blue.
+		Do("wait 0.1");
+		for (int i = 0; i < clicks; i++) Do("noise");
+		bool muted = clicks % 2 == 1;
+		Assert.Equal(muted ? 0f : 1f, noise.volume);
+		Assert.Equal(muted ? Color.white : Color.blue, sprite.color);
+	}
+
+	[Theory]
+	[InlineData("settings", "settingsclose")]
+	[InlineData("info", "infoclose")]
+	[InlineData("ad", "adclose")]
+	public void PanelsOpenWithTheirTweenAndClose(string open, string close) {
+		GameManager gm = scene.manager;
+		GameObject panel = open == "settings" ? gm.settingLab : open == "info" ? gm.informationLab : gm.adLab;
 		// Each panel is opened, checked for its forward tween, then closed with its own word.
-		foreach (var (open, close, panel) in new[] { ("settings", "settingsclose", gm.settingLab), ("info", "infoclose", gm.informationLab), ("ad", "adclose", gm.adLab) }) {
-			Do(open);
-			ShownWithTween(panel);
-			Do(close);
-			Assert.False(panel.activeSelf, close);
-		}
+		Do("wait 0.1", open);
+		ShownWithTween(panel);
+		Do(close);
+		Assert.False(panel.activeSelf, close);
+		// Reopening plays the forward tween again.
+		Do(open);
+		ShownWithTween(panel);
 	}
 
 	[Fact]
@@ -239,4 +291,17 @@
 		Do("wait 0.1");
 		Assert.False(view.enabled);
 	}
+
+	[Theory]
+	[InlineData("fly")]
+	[InlineData("begin")]
+	public void UnknownWordsAreRejectedAndChangeNothing(string word) {
+		GameManager gm = scene.manager;
+		Do("wait 0.1");
+		Assert.False(scene.Do(word), word);
+		// The start button stays up and start still begins a session after the rejected word.
+		ShownWithTween(gm.startButton);
+		Do("start");
+		ShownWithTween(gm.clock);
+	}
 }
